When the refit ledger changes, callers only learn that something changed. After a whole owned set is swapped in from a save or a message, nobody can tell which upgrades were gained, lost or moved to another level without copying the ledger beforehand and comparing it by hand. Let the ledger report, for its most recent successful change, each upgrade affected with its level before and after, in ascending upgrade-id order. This should cover setting a level, removing one, clearing and replacing the set. Existing results and the ledger's contents must stay as they are.

The ledger has three ways to change what is owned: SetLevel, Clear and ReplaceWith. Each answers with a bool, and true means only that ownership moved. For SetLevel the caller can fill in half of the rest, because it named the upgrade and the new level, but the old level is overwritten or removed without being handed back. For Clear and ReplaceWith the bool says nothing about which upgrades were involved.

ReplaceWith is where this hurts most. The controller calls it with decoded save data and with the owned set from a message, and in both cases it keeps a single changed flag. Anything that wants to react to one upgrade, such as announcing a gain or undoing one effect, would have to hold on to Levels from before the call and compare it with Levels afterwards. That is the ledger's own knowledge being rebuilt outside it.

The ledger already does most of the work. SameLevels walks the incoming dictionary against _levels and returns false at the first mismatch, so it finds a difference and then throws away what it found. If the walk runs to the end and collects the mismatches, the same pass can answer both questions: whether anything differs, and what. So I turn SameLevels into ChangesTo, which returns the list of moves, and ReplaceWith treats an empty list as no change. Keeping both methods would leave two definitions of difference that could drift apart.

The walk has to go both ways once it collects. SameLevels could get by with one direction because it compared counts first: equal counts plus every incoming pair matching means equal sets. A collected list needs the upgrades that are stored now and absent or different in the new set, and then the upgrades that are only in the new set. The first loop reads the new level with TryGetValue, which leaves zero when the key is missing, and the second adds only ids that _levels lacks, so no id can turn up twice.

Zero is the natural stand-in for not owned. SetLevel already treats a level of zero as removal, so a stored entry should never hold it, and a change from 0 to 1 can only be a gain while 1 to 0 can only be a loss. That spares the new struct a separate kind field: Id, OldLevel and NewLevel say everything.

For how callers get at it, I considered an event raised per upgrade. It invites trouble that a passive record avoids: a handler could call SetLevel in the middle of a notification, and handlers would need a rule about whether they see the old set or the new one. An out parameter on every mutator would be noisier still, and the calls that only want the bool would gain nothing. A LastChanges property leaves each signature alone, and a caller that cares reads it right after a call returns true.

That makes the refused case part of the contract. A call that returns false leaves LastChanges as it was, still describing the earlier successful change. Emptying it on refusal would also be defensible, but then a harmless repeat of the same level would wipe a record that someone had not yet read. The property comment says which rule applies, since a reader who ignores the bool would otherwise take stale entries for fresh ones. Before any change the list is empty and never null.

Take a ledger holding WiderShip at level 1, and replace its set with TwoStoryShip alone at level 1. At present the counts match at one each, the lookup of TwoStoryShip in _levels fails, SameLevels gives false and ReplaceWith returns true with no further detail. With the new code ReplaceWith still returns true, and LastChanges holds two entries: WiderShip from 1 to 0 and TwoStoryShip from 0 to 1, ordered by their numeric ids. Replacing with the same set a second time gives an empty list from ChangesTo, so the answer is false and the two entries remain.

For a single removal, take SetLevel with WiderShip and 0 on a ledger that stores it at 1. Today Remove succeeds and the 1 is gone. The new code looks the level up first, returns false when the id is not stored just as Remove did, and otherwise removes it and records 1 to 0. Dictionary also has a Remove that hands back the value, but it is missing from older framework targets, and a lookup followed by a removal costs next to nothing here. On the setting path, current already carries the earlier level, or zero when there was none.

Clear needs its record taken before _levels is emptied, because it empties the dictionary in place. Comparing against an empty dictionary yields every stored upgrade going to zero, so the general comparison does the job without a special loop. In ReplaceWith the list is likewise built before _levels is reassigned, but it is published only after the early return, which is what keeps a call without effect from touching LastChanges.

The levels reported are the stored ones. The comment in ReplaceWith already says that entries for inactive ids count as a difference, and filtering them out of LastChanges would let a call return true beside an empty list. So a reported gain does not promise that Owns is true for that id, and the property comment points this out. The order is ascending by numeric id, because dictionary enumeration order is nothing to build on. The lists are wrapped as read-only, so a caller cannot alter the record through a cast to an array.

Tests should pin the swap above with both entries and their order, a level moving from one positive value to another if some upgrade allows more than one level, and Clear listing everything that was stored. They should also check that a false return from each of the three methods leaves LastChanges alone, and that a list obtained earlier keeps its contents after later changes, which holds because every change assigns a fresh list. The bool results need their own checks for ReplaceWith, since its comparison is the largest piece of existing logic that gets rewritten.

@@ -19,6 +19,24 @@
     }
 
     /// <summary>
+    /// An upgrade whose stored level moved, with the level before and after.
+    /// Level 0 stands for not owned.
+    /// </summary>
+    internal readonly struct RefitLevelChange
+    {
+        public readonly ShipUpgradeId Id;
+        public readonly int OldLevel;
+        public readonly int NewLevel;
+
+        public RefitLevelChange(ShipUpgradeId id, int oldLevel, int newLevel)
+        {
+            Id = id;
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+    }
+
+    /// <summary>
     /// The source of truth for refit ownership: for each upgrade, the owned
     /// level. Inactive upgrade IDs read as not owned.
     /// </summary>
@@ -59,6 +77,14 @@
 
         public int Count => _levels.Count;
 
+        /// <summary>
+        /// What the latest successful change moved, in ascending upgrade-id
+        /// order. A call that returns false leaves it alone, so read it only
+        /// after one that returned true. Levels are the stored ones, so
+        /// inactive upgrade IDs are reported too.
+        /// </summary>
+        public IReadOnlyList<RefitLevelChange> LastChanges { get; private set; } = Array.Empty<RefitLevelChange>();
+
         public int LevelOf(ShipUpgradeId id)
         {
             // An inactive id reads as zero even while stored, so it still counts toward Count and
@@ -85,10 +111,13 @@
 
             if (level == 0)
             {
-                if (!_levels.Remove(id))
+                if (!_levels.TryGetValue(id, out int removed))
                 {
                     return false;
                 }
+
+                _levels.Remove(id);
+                LastChanges = Array.AsReadOnly(new[] { new RefitLevelChange(id, removed, 0) });
 
                 // Only the removal path can empty the ledger, so it resets to the shared empty
                 // array rather than rebuilding.
@@ -108,6 +137,8 @@
                 return false;
             }
 
+            // current is zero when the id was not stored, which is how a gain reads.
+            LastChanges = Array.AsReadOnly(new[] { new RefitLevelChange(id, current, level) });
             _levels[id] = level;
             _orderedLevels = null;
             return true;
@@ -124,6 +155,8 @@
                 return false;
             }
 
+            // Recorded first, because the dictionary is emptied in place.
+            LastChanges = ChangesTo(new Dictionary<ShipUpgradeId, int>());
             _levels.Clear();
             _orderedLevels = Array.Empty<RefitLevel>();
             return true;
@@ -157,11 +190,13 @@
 
             // The comparison uses raw stored levels, so entries for inactive ids still count as a
             // difference.
-            if (SameLevels(replacement))
-            {
-                return false;
-            }
-
+            IReadOnlyList<RefitLevelChange> changes = ChangesTo(replacement);
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            LastChanges = changes;
             _levels = replacement;
             _orderedLevels = _levels.Count == 0 ? Array.Empty<RefitLevel>() : null;
             return true;
@@ -196,22 +231,33 @@
             return ShipLayoutType.Vanilla;
         }
 
-        private bool SameLevels(Dictionary<ShipUpgradeId, int> other)
-        {
-            if (other.Count != _levels.Count)
-            {
-                return false;
-            }
-
-            foreach (KeyValuePair<ShipUpgradeId, int> pair in other)
-            {
-                if (!_levels.TryGetValue(pair.Key, out int level) || level != pair.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Every move that leads from the stored levels to the given ones, in
+        /// ascending upgrade-id order; empty when both sets are the same.
+        /// </summary>
+        private IReadOnlyList<RefitLevelChange> ChangesTo(Dictionary<ShipUpgradeId, int> next)
+        {
+            List<RefitLevelChange> changes = new();
+            foreach (KeyValuePair<ShipUpgradeId, int> pair in _levels)
+            {
+                // A missing id leaves zero here, which is how a loss reads.
+                next.TryGetValue(pair.Key, out int level);
+                if (level != pair.Value)
+                {
+                    changes.Add(new RefitLevelChange(pair.Key, pair.Value, level));
+                }
+            }
+
+            foreach (KeyValuePair<ShipUpgradeId, int> pair in next)
+            {
+                if (!_levels.ContainsKey(pair.Key))
+                {
+                    changes.Add(new RefitLevelChange(pair.Key, 0, pair.Value));
+                }
+            }
+
+            changes.Sort(static (left, right) => ((int)left.Id).CompareTo((int)right.Id));
+            return changes.AsReadOnly();
         }
     }
 }
